The template tree has no consistent order. A freshly created folder or template shows up at the end of its parent, a moved one jumps to the top, a renamed one stays where its old name left it, and a rebuilt tree simply follows the order of the stored rows. The same entry can therefore sit in different places before and after a rebuild, and long folders are hard to scan.

Please keep the entries of every folder in one order at all times: folders before templates, each group alphabetical regardless of upper or lower case.

The position of a node among its siblings is decided today by whichever operation put it there. Creating a folder or a template ends in `parentNode.Children.Add(result)`, so the new node lands last. Moving a node ends in `parentNode.Children.Insert(0, movingNode)`, so it lands first. Building the tree adds each `childNode` as it comes up in the pre-fetched table. Renaming updates the name and the database, then sets `success`, without considering position at all.

None of these is wrong in isolation, but together they mean the order carries no information. A user who moves a template sees it at the top of the target folder, and after the next rebuild it is wherever its row happens to come up. Nothing about the position is written back in the move either, so the top placement is only ever temporary.

A small example shows the effect. Take a parent holding a folder "Zone" and two templates "Alpha" and "Delta", in that order, and move a template "Beta" into it. The present line inserts at index 0 and gives Beta, Zone, Alpha, Delta. Had "Beta" been created there instead, the result would be Zone, Alpha, Delta, Beta. With sorted insertion both routes give Zone, Alpha, Beta, Delta, because "Beta" passes the folder and "Alpha", then stops in front of "Delta" at index 2.

I could sort only when the tree is built, since that is the one place that sees everything. That would leave create, move and rename to break the order again until the next rebuild, which is the very jumping I want to get rid of. I could also leave sorting to whoever displays the tree, but these methods already choose positions explicitly, index 0 included, so the decision belongs here. One shared insertion helper used by all four insertion points keeps the rule in a single place.

The rule itself lives in `CompareSiblings`. Templates go after everything that is not a template, so any container-like node type groups with the folders without my having to enumerate types. Within a group, names are compared with `StringComparison.CurrentCultureIgnoreCase`, since this is order for people to read. Two names that differ only in case, such as "test" and "Test", would then tie and fall back to arrival order, so an ordinal comparison settles them. Without it such a pair could still swap after a rebuild.

Entries with exactly the same name and the same grouping still compare as equal. `GetSortedIndex` stops only at a sibling that is strictly greater, so a new one goes behind its equals and the insertion is stable. That is the least surprising outcome, and I do not want to invent a further criterion for it. Empty names sort first in their group, and both string comparisons tolerate null.

Renaming is the case that needs more than swapping one call. The node is already in the list, and its name changes underneath it. Suppose "Delta" in Zone, Alpha, Beta, Delta becomes "Aardvark". Today it stays at index 3, giving Zone, Alpha, Beta, Aardvark. Afterwards it should move to index 1, giving Zone, Aardvark, Alpha, Beta. So I work out the index the node has now and the index it ought to have, and move it only if they differ.

To compare those two numbers fairly, `GetSortedIndex` has to skip the node itself while it counts. Otherwise a node renamed from "Delta" to "Echo" at the end of the list might measure itself against its own entry. With the skip, both figures count the other siblings in front of the node, and "Echo" gives 3 and 3, so nothing is touched. Avoiding a needless remove and insert matters if the collection is bound to a view, where taking an item out probably drops its selection.

The rename may also be called with a node that has no parent, or with one that was fetched separately and is not an instance in the parent's children. In the first case there is nothing to reorder. In the second, the search runs to the end and the current index equals `Count`, so I leave the list alone; inserting there would create a duplicate entry. The repositioning happens only after the database updates have gone through, just before `success` is set, so a rename that fails on those updates does not disturb the order.

Cost is not a concern I would design around. Each insertion scans the siblings once, so building a folder of n entries takes on the order of n squared comparisons, which is fine for folders that people browse by hand. Sorting the table up front would be cheaper, but it would need a second expression of the same rule and the two could drift apart. The comparison follows the culture of the running thread, so if a rebuild ever ran under a different culture than the interface, a few accented names could be placed differently; that remains to be checked.

What callers notice is the order alone. A created node is no longer guaranteed to be last, nor a moved one first, so any code that picks up the new node by position instead of using the returned instance would have to be checked. The parent links and the writes to the database stay in the places where they are now, and the tree is still constructed from the database service and the access control service. I also assume that a node returned by the database layer on creation already carries its name and type, which is very probably so because it goes straight into the tree.

Tests should build a tree from rows in scrambled order and expect folders first, then templates by name without regard to case. They should create and move a node into the middle of a filled folder and compare the result with a rebuild. For renaming, they should cover a name that changes the position, one that does not, a parentless node, and a node absent from its parent's children, checking that the count stays the same each time.

@@ -204,7 +204,7 @@
 
                 // Update node tree.
                 oldParent.Children.Remove(movingNode);
-                parentNode.Children.Insert(0, movingNode);
+                InsertSorted(parentNode, movingNode);
                 success = true;
             }
             catch (DatabaseException e)
@@ -324,6 +324,9 @@
                     this.databaseService.StructuralDatabaseLayer.UpdateVisualizationTemplate(curTemplate);
                 }
 
+                // The new name might call for another position among the siblings.
+                RestoreSortedPosition(node);
+
                 success = true;
             }
             catch (DatabaseException e)
@@ -417,7 +420,7 @@
                 }
 
                 result = this.databaseService.StructuralDatabaseLayer.CreateTemplateFolderNode(parentNode, folderName);
-                parentNode.Children.Add(result);
+                InsertSorted(parentNode, result);
                 result.Parent = parentNode;
             }
             catch (DatabaseException e)
@@ -494,7 +497,7 @@
                 }
 
                 result = this.databaseService.StructuralDatabaseLayer.CreateTemplateNode(parentNode, nodeName, template);
-                parentNode.Children.Add(result);
+                InsertSorted(parentNode, result);
                 result.Parent = parentNode;
             }
             catch (DatabaseException e)
@@ -652,6 +655,96 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Inserts a node into the children of the given parent, keeping them sorted.
+        /// </summary>
+        /// <param name="parentNode">The parent node to insert into.</param>
+        /// <param name="node">The node to insert.</param>
+        private static void InsertSorted(ITemplateNode parentNode, ITemplateNode node)
+        {
+            parentNode.Children.Insert(GetSortedIndex(parentNode, node), node);
+        }
+
+        /// <summary>
+        /// Moves a node to its sorted position among its siblings, if it is not already there.
+        /// </summary>
+        /// <param name="node">The node whose name has changed.</param>
+        private static void RestoreSortedPosition(ITemplateNode node)
+        {
+            ITemplateNode parentNode = node.Parent;
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            int currentIndex = 0;
+            foreach (ITemplateNode sibling in parentNode.Children)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+
+                currentIndex++;
+            }
+
+            // Leave the children alone if the node is not one of them or is already in place.
+            if ((currentIndex == parentNode.Children.Count) || (currentIndex == GetSortedIndex(parentNode, node)))
+            {
+                return;
+            }
+
+            parentNode.Children.Remove(node);
+            InsertSorted(parentNode, node);
+        }
+
+        /// <summary>
+        /// Determines the sorted position of a node among the other children of the given parent.
+        /// </summary>
+        /// <param name="parentNode">The parent node to look in.</param>
+        /// <param name="node">The node to find the position for. It is skipped if it is already a child.</param>
+        /// <returns>The index the node belongs to.</returns>
+        private static int GetSortedIndex(ITemplateNode parentNode, ITemplateNode node)
+        {
+            int index = 0;
+            foreach (ITemplateNode sibling in parentNode.Children)
+            {
+                if (sibling == node)
+                {
+                    continue;
+                }
+
+                if (CompareSiblings(sibling, node) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two siblings: templates come last, nodes of the same group are ordered by name.
+        /// </summary>
+        /// <param name="left">The first node.</param>
+        /// <param name="right">The second node.</param>
+        /// <returns>Less than, equal to or greater than zero, as usual for comparisons.</returns>
+        private static int CompareSiblings(ITemplateNode left, ITemplateNode right)
+        {
+            bool leftIsTemplate = left.NodeType == TemplateNodeType.TemplateNode;
+            bool rightIsTemplate = right.NodeType == TemplateNodeType.TemplateNode;
+            if (leftIsTemplate != rightIsTemplate)
+            {
+                return leftIsTemplate ? 1 : -1;
+            }
+
+            // Names differing only in case still need a definite order.
+            int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
         }
 
         /// <summary>
@@ -691,7 +784,7 @@
                     else
                     {
                         // Add to tree.
-                        parentNode.Children.Add(childNode);
+                        InsertSorted(parentNode, childNode);
                         childNode.Parent = parentNode;
 
                         // Dig deeper.
